The repeat interval in Schedule is worked out as a bare int of seconds from hand-multiplied literals such as 60 * 60 * 24 * 7, and is then multiplied by 1000 again when it is handed to the notification builder. The unit lives only in the reader's head. The interval should be stated as a real duration, and the mapping for each keyword should read at a glance. The behaviour must not change.

Today Schedule turns the itv string into a local int called interval. It is a count of seconds. The named cases build it from chained literals, so "Week" becomes 60 * 60 * 24 * 7 and "Month" becomes 60 * 60 * 24 * 30. The default case runs int.Parse on the string. Further down, the int is tested against 0 to set flgRepeat, and setInterval receives (long)interval * 1000. The unit is therefore implicit in two separate places. A reader has to check the multiplication chains to be sure each one means what its case label says. The cast to long and the factor of 1000 exist only because seconds are being converted to milliseconds by hand. That is the kind of bookkeeping System.TimeSpan already does.

My plan is to make interval a System.TimeSpan that starts at TimeSpan.Zero. The cases become FromMinutes(1), FromHours(1), FromDays(1), FromDays(7) and FromDays(30), and the default case becomes FromSeconds(int.Parse(itv)). The repeat test compares against TimeSpan.Zero, and setInterval receives (long)interval.TotalMilliseconds. The file already writes System.DateTime with its full name and has no using System, so I write System.TimeSpan the same way and need no new import.

I considered moving the delay to TimeSpan as well, using tim.Subtract(DateTime.Now) directly. That would quietly change the result. Today sec is truncated to whole seconds before the multiplication by 1000, and TotalMilliseconds would keep the fraction. The print line also reports sec. So I leave the delay path exactly as it is and change only the interval, where every value is a whole number of seconds and the conversion is exact.

Both comments inside the switch stay true. A fixed 30 days is still 2,592,000 s. Any other string must still be whole seconds, and int.Parse still throws for anything else, so callers that pass a bad string see the same exception as before. Here are two examples. The game passes an int of 0, which arrives as "0". Today that gives interval 0, flgRepeat false and setInterval(0). With the change it gives TimeSpan.Zero, which compares equal to Zero, so flgRepeat is false and TotalMilliseconds is 0, the same result. "Week" gives 604,800 and then 604,800,000 ms today. FromDays(7) gives TotalMilliseconds 604,800,000, also the same. For a negative parsed value such as "-5", the old code gives -5000 ms and so does FromSeconds(-5). For a large value near int.MaxValue, FromSeconds stays well inside the range of TimeSpan, and the long cast is the same as before.

There is no stored format, no public signature and no comment that needs to follow this change. Schedule keeps all three overloads and its return values. A test of Schedule should pin the interval handed to the builder for each keyword and for "0", and should check that a non-numeric string still throws.

@@ -86,17 +86,17 @@
         int sec = (int)(tim.Subtract(System.DateTime.Now).TotalSeconds);
 		
 		// 繰り返しする場合の間隔を計算
-        int interval = 0;
+        System.TimeSpan interval = System.TimeSpan.Zero;
         switch (itv)
         {
-            case "Minute":  interval = 60; break;
-            case "Hour":    interval = 60 * 60; break;
-            case "Day":     interval = 60 * 60 * 24; break;
-            case "Week":    interval = 60 * 60 * 24 * 7; break;
+            case "Minute":  interval = System.TimeSpan.FromMinutes(1); break;
+            case "Hour":    interval = System.TimeSpan.FromHours(1); break;
+            case "Day":     interval = System.TimeSpan.FromDays(1); break;
+            case "Week":    interval = System.TimeSpan.FromDays(7); break;
             // A month is a fixed 30 days, which is 2,592,000 s.
-            case "Month":   interval = 60 * 60 * 24 * 30; break;
+            case "Month":   interval = System.TimeSpan.FromDays(30); break;
             // Any other string must be whole seconds or int.Parse throws. "0" means no repeat.
-            default:        interval = int.Parse(itv); break;
+            default:        interval = System.TimeSpan.FromSeconds(int.Parse(itv)); break;
         }
 		
 		// オプションを計算
@@ -105,7 +105,7 @@
         if (flgVib) defaults |= 2;
 
         bool flgOnce = false;
-        bool flgRepeat = interval != 0;
+        bool flgRepeat = interval != System.TimeSpan.Zero;
         bool flgCancel = true;
 
         var builder = new NotificationBuilder(id, title, bod)
@@ -115,7 +115,7 @@
         .setDelay((long)sec * 1000)
         .setRepeating(flgRepeat)
         .setAutoCancel(flgCancel)
-        .setInterval((long)interval * 1000);
+        .setInterval((long)interval.TotalMilliseconds);
         AndroidNotifications.scheduleNotification(builder.build());
 
         print("NOTIF : " + tim.ToString() + " / " + sec.ToString() + " sec");
